Collecting the last bonus medal looks the same as collecting any other: after the fade, only the newest medal glows while the rest of the row stays plain. Completing the whole row is the moment the player has been working towards, and the HUD should be able to celebrate it. We want an inspector option, off by default, that makes the glow run along the row medal by medal when the final one is taken, with an adjustable pace. The newest medal's own animation should then finish the display as it does today. Existing scenes must look unchanged.

The medal display runs in two halves. A pickup starts a fade, and the end of that fade lands in OnFadeInOutEnd with m_isFadeIn still true, which calls PlayGetAnimation for the current index. The class comment gives the rest: the latest medal glows and scales, OnAnimationEnd plays the fade again, and the end of the second fade hides everything. Nothing in that sequence asks whether the medal just taken is the last one in the row.

The cause is plain in PlayGetAnimation. Only the medal at getNum glows, and every other medal goes through the else branch, which switches off both m_glowObject[i] and m_glowObject_r[i]. With five medals, index 4 therefore lights one glow and darkens four, exactly as index 2 lights one and darkens the other four. The completed row gets no treatment of its own.

I want the final pickup to light medals 0, 1, 2 and 3 in turn and then let medal 4 do its usual glow and scale. Putting the new part before the existing animation, and not after it, keeps the ending untouched. The scale animation of the newest medal still leads to OnAnimationEnd, which leads to the second fade, which hides the row. I need no new way of closing the display.

The tempting alternative is to play the scale animation on all the medals at once. Each of those tweens probably reports its end to OnAnimationEnd, as the latest one must for the sequence to work, so several finishing together would request the closing fade several times. Staggering them would be worse, since the first to finish would start the fade while others were still moving. Limiting the extra effect to glows avoids that, and the else branch keeps disabling the other scale tweens.

The decision about completeness belongs in Event_OnMedalGet, right after the index is settled. I store it in m_isSetComplete, which is true only when the option is on and m_currentMedalCount equals m_medalObject.Length - 1. I compare with the array length and not with the literal 4 used for the wrapped index, because the row on screen is what is being completed. With five medal objects the two agree.

Update has an empty body, so it is a natural home for the timing. When a sweep is running it passes Time.deltaTime to UpdateGlowSweep, and otherwise it does nothing. A coroutine would also work, but a new pickup has to be able to cancel the sweep, and a flag with an index and a timer makes that cancellation one assignment. It follows game time, so a zero time scale holds the sweep where it is; whether the fade tweens also hold in that case depends on how they are configured and should be checked in the scene.

The timer counts down and the loop keeps going while it is at or below zero, so a slow frame catches up instead of stretching the effect. Take an interval of 0.1 and a frame of 0.25 seconds. The timer starts at 0, drops to -0.25, and medals 0, 1 and 2 light as it climbs to about 0.05. Another frame of the same length lights medal 3 and then hands over to PlayGetAnimation(4).

An interval of 0 needs no special case. Every pass lights a medal and leaves the timer at or below zero, so the whole row lights within a single Update and the newest medal starts its animation straight away. A negative value typed into the inspector behaves the same way, because the index advances on every pass and the loop ends once it reaches m_currentMedalCount.

PlayGetAnimation has to stop undoing the sweep. If the else branch kept passing false, the four glows just lit would go dark at the very moment the fifth came on. Passing m_isSetComplete there keeps them on for a completed set and still passes false for every other pickup. I prefer this to switching them off and on again within one call, which could restart any effect attached to the glow objects.

Interruption is the case that needs the most care. A new pickup can arrive while the sweep is under way or while the full row is still glowing. Left alone, the sweep would carry on into the new fade, and glows for medals that should no longer be shown might stay lit. So Event_OnMedalGet first looks at the previous m_isSetComplete, and if it was set, stops the sweep and turns off all the glows before working out the new value. When it was not set, the pickup path does nothing extra, so the ordinary case keeps its present look.

Clearing only the glows means the glow half of DeActivateAllSprite has to be callable by itself. I split it into DeActivateAllGlow and let DeActivateAllSprite call it after hiding the medals, so the end of the second fade does the same work in the same order. StartGlowSweep uses it too, so a glow left over from the medal before the last does not appear ahead of its turn.

The option is off by default and the pace defaults to 0.1 seconds. A scene saved before these fields exist takes those initial values, so m_isSetComplete stays false, OnFadeInOutEnd goes directly to PlayGetAnimation, and the else branch receives false. For index 4 that still gives one glow, on medal 4. With the option on, index 4 ends with all five lit, while index 2 in a row of five still lights only medal 2.

Several comments have to follow the behaviour. The class summary should mention the optional sweep, the summary on OnFadeInOutEnd should no longer say that the first call always plays the get animation itself, and the remark in PlayGetAnimation that the other glows are off has to name the exception.

A test should pin down four things with five medal objects. With the option off, index 4 leaves only glow 4 active. With it on, glows 0 to 3 come on in order and the scale animation of medal 4 starts only after them. With it on, index 2 behaves as it does today. Finally, a pickup that arrives mid-sweep leaves no glow active when its fade begins, and the old sweep lights nothing further.

@@ -3,6 +3,9 @@
  * medal's index, shows every medal up to it, and plays a fade. At the end of that fade the latest
  * medal glows and plays its scale animation, and OnAnimationEnd then plays the fade again. The end
  * of the second fade hides all medals and glows, and m_isFadeIn tells the two fade ends apart.
+ * With m_glowAllOnComplete set, taking the last medal of the row first lights the glows of the
+ * medals before it one by one; the last medal then glows and scales as usual, with the others
+ * still lit.
  */
 using UnityEngine;
 
@@ -23,7 +26,24 @@
 	[SerializeField]
 	private GameObject[]	m_glowObject_r		= null;
 
+	// When set, taking the last medal lights the glow of every medal in turn.
+	[SerializeField]
+	private bool			m_glowAllOnComplete	= false;
+
+	// Seconds between one medal's glow and the next in that sweep; 0 lights them all at once.
+	[SerializeField]
+	private float			m_glowInterval		= 0.1f;
+
 	private int				m_currentMedalCount	= 0;
+
+	// True when the latest pickup completed the row and the option above is on.
+	private bool			m_isSetComplete		= false;
+
+	private bool			m_isSweeping		= false;
+
+	private int				m_sweepIndex		= 0;
+
+	private float			m_sweepTimer		= 0.0f;
 
 	private bool			m_isFadeIn			= false;
 
@@ -36,7 +56,10 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-
+		if(m_isSweeping)
+		{
+			UpdateGlowSweep(Time.deltaTime);
+		}
 	}
 
 	private void	Event_OnMedalGet()
@@ -49,20 +72,37 @@
 			m_currentMedalCount = 4;
 		}
 
+		// The glows of a completed set may still be lit or lighting up from the previous pickup;
+		// they must not carry over into this one.
+		if(m_isSetComplete)
+		{
+			StopGlowSweep();
+		}
+
+		m_isSetComplete = m_glowAllOnComplete && (m_currentMedalCount == m_medalObject.Length - 1);
+
 		m_isFadeIn = true;
 		UpdateSprite();
 		PlayFadeAnimation();
 	}
 
 	/// <summary>
-	/// The first call after a pickup plays the get animation and clears the flag; the next call,
-	/// after the second fade, hides everything.
+	/// The first call after a pickup plays the get animation, or starts the glow sweep that leads
+	/// to it when the set is complete, and clears the flag; the next call, after the second fade,
+	/// hides everything.
 	/// </summary>
 	private void	OnFadeInOutEnd()
 	{
 		if(m_isFadeIn)
 		{
-			PlayGetAnimation(m_currentMedalCount);
+			if(m_isSetComplete)
+			{
+				StartGlowSweep();
+			}
+			else
+			{
+				PlayGetAnimation(m_currentMedalCount);
+			}
 			m_isFadeIn = false;
 		}
 		else
@@ -88,6 +128,50 @@
 			m_medalObject[i].SetActive(false);
 		}
 
+		DeActivateAllGlow();
+	}
+
+	private void	StartGlowSweep()
+	{
+		DeActivateAllGlow();
+		m_sweepIndex = 0;
+		m_sweepTimer = 0.0f;
+		m_isSweeping = true;
+	}
+
+	/// <summary>
+	/// Lights the medals before the latest one in order, one per interval, then plays the get
+	/// animation of the latest medal. A long frame lights as many medals as its time covers.
+	/// </summary>
+	private void	UpdateGlowSweep(float deltaTime)
+	{
+		m_sweepTimer -= deltaTime;
+
+		while(m_isSweeping && m_sweepTimer <= 0.0f)
+		{
+			if(m_sweepIndex < m_currentMedalCount)
+			{
+				m_glowObject[m_sweepIndex].SetActive(true);
+				m_glowObject_r[m_sweepIndex].SetActive(true);
+				m_sweepIndex++;
+				m_sweepTimer += m_glowInterval;
+			}
+			else
+			{
+				m_isSweeping = false;
+				PlayGetAnimation(m_currentMedalCount);
+			}
+		}
+	}
+
+	private void	StopGlowSweep()
+	{
+		m_isSweeping = false;
+		DeActivateAllGlow();
+	}
+
+	private void	DeActivateAllGlow()
+	{
 		int gLength = m_glowObject.Length;
 		for(int i = 0; i < gLength; i++)
 		{
@@ -104,8 +188,9 @@
 	{
 		for(int i = 0; i < m_medalObject.Length; i++)
 		{
-			// Only the medal at getNum glows and scales; the others have their glows off and their
-			// scale tweens disabled. Each glow and scale array is indexed by medal position, so
+			// Only the medal at getNum scales; the others have their scale tweens disabled, and
+			// their glows are off unless the set is complete, when the sweep has already lit them.
+			// Each glow and scale array is indexed by medal position, so
 			// each must be at least as long as m_medalObject.
 			if(getNum == i)
 			{
@@ -117,8 +202,8 @@
 			}
 			else
 			{
-				m_glowObject[i].SetActive(false);
-				m_glowObject_r[i].SetActive(false);
+				m_glowObject[i].SetActive(m_isSetComplete);
+				m_glowObject_r[i].SetActive(m_isSetComplete);
 				m_scaleAnimation[i].enabled = false;
 			}
 		}
